The tool strip always paints its background in the same fixed greys, so a form with several of these strips has no way to set one apart or match it to a coloured area. Let a strip be given a colour that tints its background gradients, from code and from the designer's property window, in any dock position. A change should show at once, without waiting for a resize, and the light-to-dark shading should survive. Strips that set nothing must look exactly as they do now, and the designer should not write out the untouched default.

The look of the strip is decided in one place, where OnSizeChanged builds three LinearGradientBrush objects. Their end colours are literals: 248 to 238 for the top, 232 to 220 for the bottom, and 248 to 220 for the sideways one. Nothing a caller can set feeds into those numbers, so every strip comes out in the same neutral grey. This control serves as the toolbar in a debug window and in many sections of the IDE, so being able to mark one out is a reasonable thing to want.

The first question is what the option should be. Exposing all the gradient stops would be the most flexible, but it makes a caller choose several colours that have to agree with each other to get a decent result. What I want is one colour that shifts the whole gradient while the light-to-dark relation between the stops stays. A single property, GradientTint, does that.

BackColor looks like a ready-made candidate, but I don't want to give it this meaning. Its usual value is a system colour and not a neutral one, so strips that never touched it would shift in shade. Some forms may also set it today without seeing any effect from it. A separate property leaves all of those alone.

For the arithmetic I multiply each grey by the tint's channel and divide by 255. White then falls out as the neutral value without a special branch: 248 * 255 / 255 is 248, and the same holds for 238, 232 and 220. The default therefore reproduces the present colours exactly, not approximately. Blending towards the tint by some percentage would need a second number and a separate "no tint" state.

Take a light blue tint of (200, 220, 255). Today there is nowhere to put it, and the top gradient runs from (248, 248, 248) to (238, 238, 238). With the tint, the integer division gives (194, 213, 248) running to (186, 205, 238), and the bottom one runs from (181, 200, 232) to (172, 189, 220). Each step is still darker than the one before, so the shading reads the same way with a blue cast. The side brush gets the same treatment, from (194, 213, 248) to (172, 189, 220), so a strip docked left or right isn't forgotten.

The second half of the problem is timing. The brushes are made only when the size changes, so a property that merely stored a colour would appear to do nothing until the user resized the form. I move the dispose-and-create work into a RebuildBrushes method that both OnSizeChanged and the property setter call, and the setter then calls Invalidate so the new brushes reach the screen. Setting the colour it already has returns early and costs neither a rebuild nor a repaint.

Creating the brushes on each paint would also solve the timing, but it would allocate three GDI+ objects per repaint to serve a value that hardly ever changes. Keeping them cached and rebuilding on the two events that affect them fits how the class already works. The old brushes are still disposed before their replacements are made, so repeated colour changes don't pile up handles.

The starting value needs some care. A base constructor can probably trigger a size change before this class's own constructor body runs, and a Color field left at its default has zero in every channel, which would multiply every grey to black. Setting White in the field initializer avoids that, because C# runs field initializers before the base constructor. For the same reason the setter takes Color.Empty to mean White: someone assigning it almost certainly means "no tint" and not a black toolbar.

Alpha is ignored. The three-argument Color.FromArgb yields opaque colours, as it does now, so a half-transparent tint can't make the background see-through. Color.Transparent has all three colour channels at 255, so it behaves like White. For the designer, a DefaultValue of White keeps an untouched strip from being serialized, following the pattern already used for GripStyle. The class header and the comment about disposal both mention only a size change as rebuilding the brushes, so both have to be reworded.

A test should first pin the default: a strip with no tint, and one explicitly set to White, should render the same pixels as today. Next, setting a tint on a strip that already has its size should change the rendered background with no resize in between, once docked top and once docked left. It should also check that Color.Empty reads back as White and that a later resize keeps the tint. Exact pixel values in the middle of a gradient depend on GDI+ interpolation, so I would compare whole renderings or channel order there and not hard-coded midpoints.

@@ -1,7 +1,8 @@
 /*
- * ToolStrip that paints its own grey gradient background. It uses two stacked gradients unless
- * docked left or right, and then a single left-to-right gradient. The three brushes are rebuilt on
- * every size change and used by both paint overrides, and OnPaint paints the right and bottom
+ * ToolStrip that paints its own gradient background, grey unless GradientTint colours it. It uses
+ * two stacked gradients unless docked left or right, and then a single left-to-right gradient. The
+ * three brushes are rebuilt on every size or tint change and used by both paint overrides, and
+ * OnPaint paints the right and bottom
  * edges again after the base rendering. The strip also takes focus on a mouse click and hides the
  * grip by default.
  */
@@ -17,6 +18,9 @@
     {
         Brush _topBrush = null, _bottomBrush = null, _sideBrush = null;
 
+        // Set here and not in the constructors, so that it holds even if the base constructor resizes the strip.
+        Color _gradientTint = Color.White;
+
         /// <summary>
         /// Redeclared only to carry a DefaultValue of Hidden, matching the constructors, so the
         /// designer does not serialize the hidden grip.
@@ -26,6 +30,28 @@
         {
             get { return base.GripStyle; }
             set { base.GripStyle = value; }
+        }
+
+        /// <summary>
+        /// Colour that the greys of the background gradients are multiplied by. White leaves them
+        /// as they are. Alpha is ignored, and Color.Empty is taken as White.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Colour that tints the background gradients. White leaves them grey.")]
+        public Color GradientTint
+        {
+            get { return _gradientTint; }
+            set
+            {
+                Color tint = value.IsEmpty ? Color.White : value;
+                if (tint == _gradientTint)
+                    return;
+
+                _gradientTint = tint;
+                RebuildBrushes();
+                Invalidate();
+            }
         }
 
         public ToolStripEx()
@@ -58,9 +84,16 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            RebuildBrushes();
+        }
 
-            // The previous brushes are disposed before new ones are made, because each size change
-            // replaces all three.
+        /// <summary>
+        /// Makes the three background brushes for the current size and tint.
+        /// </summary>
+        private void RebuildBrushes()
+        {
+            // The previous brushes are disposed before new ones are made, because each size or
+            // tint change replaces all three.
             if (_topBrush != null)
                 _topBrush.Dispose();
             if (_bottomBrush != null)
@@ -74,9 +107,18 @@
             int SplitY = Math.Max(Height / 2, 2);
             int SplitX = Math.Max(Width, 1);
 
-            _topBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, SplitY), Color.FromArgb(248, 248, 248), Color.FromArgb(238, 238, 238));
-            _bottomBrush = new LinearGradientBrush(new Point(0, SplitY - 1), new Point(0, Height), Color.FromArgb(232, 232, 232), Color.FromArgb(220, 220, 220));
-            _sideBrush = new LinearGradientBrush(new Point(0, 0), new Point(SplitX, 0), Color.FromArgb(248, 248, 248), Color.FromArgb(220, 220, 220));
+            _topBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, SplitY), TintGrey(248), TintGrey(238));
+            _bottomBrush = new LinearGradientBrush(new Point(0, SplitY - 1), new Point(0, Height), TintGrey(232), TintGrey(220));
+            _sideBrush = new LinearGradientBrush(new Point(0, 0), new Point(SplitX, 0), TintGrey(248), TintGrey(220));
+        }
+
+        /// <summary>
+        /// Returns the given grey level multiplied by the tint, always opaque. A white tint
+        /// returns the plain grey.
+        /// </summary>
+        private Color TintGrey(int level)
+        {
+            return Color.FromArgb(level * _gradientTint.R / 255, level * _gradientTint.G / 255, level * _gradientTint.B / 255);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
